Turning a stencil in 45-degree steps only lines it up with the world if it was already lined up. After any smooth turn, or when the stencil starts from an odd angle, every step keeps the leftover offset. The player can step all the way round and never get back to a straight or diagonal heading, so placing things squarely takes patient nudging.

A stepped turn should always land on a multiple of 45 degrees, going to the next one in the chosen direction. Stencils already aligned should still move a full 45 degrees, and smooth turning should feel as it does now.

RotateStencilObject serves two kinds of turn through one sum. It works out rotationAngle, either a flat 45 degrees when rightAngle is set or rotationSpeed times the frame time otherwise, flips the sign for counterclockwise, and adds it to the y angle read from the transform. For the smooth turn that is what is wanted. For the stepped turn it means the result is only as aligned as the starting angle.

The cause is that the step is relative and nothing ever looks at where the stencil stands. Smooth turning stops wherever the key is released, so it almost never ends on a multiple of 45. ObjectCreationTool does use the smooth form, calling the method with false for rightAngle, and ObjectEditingTool hands SetRotation the angles of an object that already exists, so odd starting headings are ordinary. A flag named rightAngle that cannot produce a right angle from there is not doing its job.

Take y at 37 and a clockwise step. The present lines give 82, then 127, then 172, and a full circle of eight steps returns to 37 without touching 45 or 90. With the new lines the first step gives 45, the next 90, and the stencil stays aligned from then on. Going counterclockwise from 37, the present lines compute -8 and raise it to 352, while the new ones give 0.

I want the next multiple in the direction of travel, so the angle is divided by the step and taken up with Mathf.Ceil for clockwise or down with Mathf.Floor for counterclockwise. The obvious shortcut is to keep adding 45 and round the sum to the nearest multiple, but that skips headings. From 37 clockwise the sum is 82, which rounds to 90, so the player jumps over the 45 that was only 8 degrees away. Going to the next multiple never passes over one the player can see is still ahead.

Ceil and Floor alone are not enough, because an aligned stencil would then not move at all: 90 divided by 45 is exactly 2 and both functions return 2. The angle is also read back from the transform, which stores a quaternion, so a heading set to 90 may come back a hair under or over. A reading of 89.9999 with a bare Ceil would step to 90 and look like an ignored key press. So I first compare the angle with its nearest multiple, and when it is close enough I treat it as standing there and move one whole step on.

For close enough I choose 1 degree, well above any rounding in the readback. A smaller value would cope with the rounding too, but it would leave steps of a fraction of a degree after a smooth turn that stopped just short of a multiple, and a player would read those as nothing happening. With 1 degree, 44.5 clockwise goes to 90 and 43 clockwise goes to 45. Either way the result is an exact multiple, so the tolerance only decides which one is next and never leaks into the final heading.

The wrapping has to be looked at as well. Today the clockwise branch wraps only when y is greater than 360, so 315 plus 45 is written as 360, while the counterclockwise branch adds 360 only below zero. Landing exactly on 360 becomes common once steps aim at multiples, since any clockwise step from between 315 and 360 that is not already close to either end goes there. One Mathf.Repeat over 360 covers both directions and gives 0 in that case. It is the same orientation as before, only with a single number for it.

The smooth turn keeps its arithmetic: 50 degrees per second times Time.deltaTime, signed by direction, added to the current y. It only shares the new wrapping, which for these small turns gives the same heading as the two branches do. I leave SetRotation alone. Snapping there would be shorter, but it would also catch the smooth turn and would shift objects whose own odd angle is being restored for editing.

The signature stays as it is, so callers need no attention. What they will notice is that a step from an unaligned heading is now shorter or slightly longer than 45 degrees, at most 46. Someone who counts on stepping relative to an odd angle loses that, but the smooth turn still reaches any heading. The summary on the method describes the fixed step and works an example from 350 to 35, which becomes false, so it needs new wording and new examples.

A test should pin the stepped headings through the transform with a small float margin. Worth covering are 37 both ways, giving 45 and 0; 90 both ways, giving 135 and 45; 350 clockwise, giving 0; 0 counterclockwise, giving 315; and 359.99 clockwise, giving 45 rather than 0. One more case should turn smoothly for a frame and check that the heading is not snapped.

@@ -34,6 +34,16 @@
 
     private const float rotationSpeed = 50.0f;
 
+    /// <summary>
+    /// Stepped turns land on multiples of this angle, in degrees.
+    /// </summary>
+    private const float rotationStep = 45.0f;
+
+    /// <summary>
+    /// An angle this close to a multiple of rotationStep, in degrees, counts as standing on it.
+    /// </summary>
+    private const float rotationStepTolerance = 1.0f;
+
 	/// <summary>
 	/// Constructors are chosen by the creation manager's placement destination and handed to a new
 	/// collision checker.
@@ -48,30 +58,46 @@
 	}
 
 	/// <summary>
-	/// The rightAngle flag gives a fixed 45-degree step; otherwise the turn is 50 degrees per
-	/// second scaled by frame time. E.g. y 350 turned clockwise by 45 gives 395, wrapped to 35, and
-	/// y 10 turned counterclockwise by 45 gives -35, raised to 325.
+	/// The rightAngle flag turns to the next multiple of 45 degrees in the given direction;
+	/// otherwise the turn is 50 degrees per second scaled by frame time. E.g. y 350 stepped
+	/// clockwise gives 360, wrapped to 0, and y 0 stepped counterclockwise gives -45, raised to 315.
 	/// </summary>
 	public void RotateStencilObject (bool rightAngle, bool counterClockwise)
     {
-        float rotationAngle = (rightAngle? 45.0f : rotationSpeed * Time.deltaTime) * (counterClockwise? -1 : 1);
-
         Vector3 newRotation = gameObject.transform.eulerAngles;
-        newRotation.y += rotationAngle;
-
-        if (!counterClockwise)
-        {
-            if (newRotation.y > 360f)
-            {
-                newRotation.y %= 360f;
-            }
+
+        if (rightAngle)
+        {
+            newRotation.y = GetNextStepAngle(newRotation.y, counterClockwise);
         }
-        else if (newRotation.y < 0)
-        {
-            newRotation.y += 360f;
+        else
+        {
+            newRotation.y += rotationSpeed * Time.deltaTime * (counterClockwise? -1 : 1);
         }
 
+        // Either kind of turn can leave the 0 to 360 range, in both directions.
+        newRotation.y = Mathf.Repeat(newRotation.y, 360f);
+
         SetRotation(newRotation);
+    }
+
+    /// <summary>
+    /// The result is not wrapped, so it can be below 0 or reach 360 and more. E.g. 37 gives 45
+    /// clockwise and 0 counterclockwise, while 90 gives 135 and 45.
+    /// </summary>
+    private static float GetNextStepAngle(float currentAngle, bool counterClockwise)
+    {
+        float steps = currentAngle / rotationStep;
+        float nearestStep = Mathf.Round(steps);
+
+        // Angles read back from the transform are rarely exact, so an aligned stencil is
+        // recognised with a tolerance and then moved by one whole step.
+        if (Mathf.Abs(currentAngle - nearestStep * rotationStep) <= rotationStepTolerance)
+        {
+            return (nearestStep + (counterClockwise? -1 : 1)) * rotationStep;
+        }
+
+        return (counterClockwise? Mathf.Floor(steps) : Mathf.Ceil(steps)) * rotationStep;
     }
 
     public void SetRotation(Vector3 newRotation)
